The unlock mission text does not come back from the call that was asked for it. Every builder writes one shared static string, and GetUnlockDis returns that field instead of the text it just built. When an unlock type has no wording, the method returns whatever the previous call left behind, so a player can be shown another mission's description. That text can also be null before any call. Each request should return only its own text, without hidden state between calls. A type with no wording should give no text rather than a stale one.

The class turns an unlock type and a count into a short line of mission text. GetUnlockDis switches on the type and calls one of eleven public helpers. Each helper is built the same way: an if/else on isLocked, where both branches assign a concatenated string to the static field targetStr, and then the helper returns targetStr. GetUnlockDis ignores the value the helper returns. After the switch it reads targetStr back and returns that.

This works for the eleven listed types only because the helper happens to write the field just before GetUnlockDis reads it. The switch has no default case. An unlock type that is not listed therefore leaves targetStr as the last call set it. The comment inside GetUnlockDis already says this, and the field's own summary says it holds null before the first call. So a type without wording gets the previous mission's text if anything ran before, and null if nothing did. The result depends on call order, not on the arguments.

Here is a concrete case. GetUnlockDis(false, Die_X_Times, 2) returns "Die 2 times ". A following call with an unlisted type and a count of 9 finds no case, skips every helper and returns "Die 2 times " again. The count of 9 never appears. Under the new code the first call still returns "Die 2 times ". The second returns null, because nothing exists to say for that type. I don't know for sure whether PlayerData.UnlockType has values beyond the eleven handled here. An enum used for unlock rules probably gains values over time, so the gap is real even if it is dormant today.

The fix is to make the whole builder stateless. GetUnlockDis returns the helper's result directly from each case, so the case bodies become return statements and the trailing break lines go. A default case returns null explicitly. Once no helper writes the field and GetUnlockDis no longer reads it, targetStr has no job, so the field and its summary go too. Each helper's assignments become return statements inside the same if/else. The closing "return targetStr;" after the branches is no longer needed, because both paths of the if/else already return.

I keep the if/else on isLocked in every helper instead of collapsing each to a single expression. Perfect_Levels_X_Times really does differ between the branches: the locked text ends in two spaces and the unlocked text in one. The branch structure is also where wording for locked and unlocked missions would diverge if that is ever wanted. Collapsing the other ten while leaving that one as it is would make the helpers look less alike, and it would enlarge the change beyond the one purpose of removing shared state. The text inside each branch stays character for character, including the uneven spacing around the plus signs and every trailing space.

The code itself suggests another approach: keep targetStr and just add a default case that assigns something to it. That would fix the stale-text symptom but keep the shared mutable field. The public helpers would still overwrite each other's result. Code that calls a helper and then GetUnlockDis, or two scripts building texts in the same frame, would still be coupled through a private static for no benefit. The helpers already return their strings. Using those return values is the smaller and clearer model.

For the default I choose null rather than some generic sentence. Null is what the method already returns for an unlisted type when nothing ran before, so callers that assign it to a text component already meet it on that path. Any invented fallback wording would be new user-facing text that nobody designed, and it could read oddly in a mission panel. An empty result says honestly that this type has no description. An exception would go too far: a missing description is not worth breaking the unlock screen.

Callers pass false when building notification and alert text. The player unlock handler passes true for the mission line. For every listed type the helper builds the same string as before and GetUnlockDis now returns that string directly. These callers therefore get identical text. Only an unlisted type after some earlier call behaves differently, and the task asks for exactly that.

Existing tests should keep passing unchanged. One compares GetUnlockDis(true, Jump_X_times, 5) against the "Mission" text on screen. Both sides come from the same method, and the value is still "Jump 5 times ". Another expects "Play 3 Consecutive days" for a locked consecutive-days mission with a count of 3. Unlock_with_X_consecutive_days still returns exactly that from its locked branch.

The public helpers keep their names, parameters and return values, so any script that calls, say, Reach_X5_Speed_X_Times directly still gets "Reach X5 Speed 4 Times" for a count of 4. The only difference for such a caller is a side effect it could observe only through a later GetUnlockDis call for an unlisted type: the helper no longer overwrites a private field. The MonoBehaviour shell with its empty Start and Update stays as it is, because the class may be attached to objects in scenes.

Several comments have to change with the code. The file header says the helper writes the shared static targetStr and that GetUnlockDis returns the field rather than the helper's value. That becomes a description of direct returns with no kept state. The GetUnlockDis summary example says Jump_X_times "stores" the text. It should instead say the method returns the helper's text, and it should state that an unlisted type gives null. The two comments inside GetUnlockDis describe the missing default and the shared field. Both become false, so I replace them with one line at the top of the switch and one at the default. The helper summaries describe wording only, so they remain true.

Edge cases in the count behave as before, because the concatenation is unchanged. Zero gives "Jump 0 times ", a negative count gives "Die -1 times ", and a large coin amount like 500 still gives "Earn 500 Coins". The isLocked flag still reaches every helper. As before, it affects nothing except the trailing space of the perfect-runs text: a count of 4 gives "Do 4 Perfect Runs  " when locked and "Do 4 Perfect Runs " otherwise.

The compiler needs every code path of each method to return a value. In the helpers both branches of the if/else return. In GetUnlockDis every case returns, and the default returns too, so nothing falls past the switch. No trailing return is needed, and no break can be unreachable. No new import or library call is involved.

A test should pin down the new independence. Calling GetUnlockDis for one listed type and then for a value outside the handled set should give null for the second call, not the first call's text. A second check should confirm that calling a helper such as Die_X_Times directly does not change what a following GetUnlockDis call for another type returns. Paired locked and unlocked calls for Perfect_Levels_X_Times are also worth keeping, so the deliberate two-space difference stays documented by a test.

@@ -1,18 +1,13 @@
 /*
  * Builds the short mission text shown for an unlock type and a count. GetUnlockDis picks the
- * helper matching the type. That helper writes the shared static targetStr, and GetUnlockDis
- * returns that field rather than the helper's return value. The isLocked flag reaches the helpers,
- * but their two branches build the same wording, apart from one extra trailing space in the
- * perfect-runs text.
+ * helper matching the type and returns that helper's text directly, so nothing is kept between
+ * calls. The isLocked flag reaches the helpers, but their two branches build the same wording,
+ * apart from one extra trailing space in the perfect-runs text.
  */
 using UnityEngine;
 
 public class UnlockDiscription : MonoBehaviour
 {
-    /// <summary>
-    /// Shared by every helper and read back by GetUnlockDis. Before the first call it holds null.
-    /// </summary>
-    static string targetStr;
     void Start()
     {
     }
@@ -24,52 +19,40 @@
     }
 
     /// <summary>
-    /// Example: (true, Jump_X_times, 5) runs Jump_X_times, which stores "Jump 5 times ", and that
-    /// string is returned.
+    /// Example: (true, Jump_X_times, 5) runs Jump_X_times and returns its text, "Jump 5 times ".
+    /// A type without a helper gives null, whatever earlier calls returned.
     /// </summary>
     public static string GetUnlockDis(bool isLocked, PlayerData.UnlockType unlockType, int xTimes)
     {
-        // The switch has no default case, so a type not listed leaves targetStr as the previous
-        // call set it.
+        // Each case returns the helper's own text, so no call depends on an earlier one.
         switch (unlockType)
         {
             case PlayerData.UnlockType.Jump_X_times:
-                Jump_X_times(isLocked, xTimes);
-                break;
+                return Jump_X_times(isLocked, xTimes);
             case PlayerData.UnlockType.Die_X_Times:
-                Die_X_Times(isLocked, xTimes);
-                break;
+                return Die_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Five_Levels_Passed:
-                Five_Levels_Passed(isLocked, xTimes);
-                break;
+                return Five_Levels_Passed(isLocked, xTimes);
             case PlayerData.UnlockType.Hit_Obstacles_X_Times:
-                Hit_Obstacles_X_Times(isLocked, xTimes);
-                break;
+                return Hit_Obstacles_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Hit_Opponents_X_Times:
-                Hit_Opponents_X_Times(isLocked, xTimes);
-                break;
+                return Hit_Opponents_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Perfect_Levels_X_Times:
-                Perfect_Levels_X_Times(isLocked, xTimes);
-                break;
+                return Perfect_Levels_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Reach_X3_Speed_X_Times:
-                Reach_X3_Speed_X_Times(isLocked, xTimes);
-                break;
+                return Reach_X3_Speed_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Reach_X5_Speed_X_Times:
-                Reach_X5_Speed_X_Times(isLocked, xTimes);
-                break;
+                return Reach_X5_Speed_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Reach_X7_Speed_X_Times:
-                Reach_X7_Speed_X_Times(isLocked, xTimes);
-                break;
+                return Reach_X7_Speed_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Earn_Money_X_Times:
-                Earn_Money_X_Times(isLocked, xTimes);
-                break;
+                return Earn_Money_X_Times(isLocked, xTimes);
             case PlayerData.UnlockType.Unlock_with_X_consecutive_days:
-                Unlock_with_X_consecutive_days(isLocked, xTimes);
-                break;
-        }
-        // Returns the shared field, so a later call to any helper changes what this method would
-        // have returned.
-        return targetStr;
+                return Unlock_with_X_consecutive_days(isLocked, xTimes);
+            default:
+                // No wording exists for this type; give nothing rather than another mission's text.
+                return null;
+        }
     }
 
     /// <summary>
@@ -79,28 +62,24 @@
     {
         if(isLocked)
         {
-            targetStr = "Jump " + xTimes + " times ";
-        }
-        else
-        {
-            targetStr = "Jump " + xTimes + " times ";
-        }
-
-        return targetStr;
+            return "Jump " + xTimes + " times ";
+        }
+        else
+        {
+            return "Jump " + xTimes + " times ";
+        }
     }
 
     public static string Die_X_Times(bool isLocked, int xTimes)
     {
         if (isLocked)
         {
-            targetStr = "Die " + xTimes +" times ";
-        }
-        else
-        {
-            targetStr = "Die " + xTimes +" times ";
-        }
-
-        return targetStr;
+            return "Die " + xTimes +" times ";
+        }
+        else
+        {
+            return "Die " + xTimes +" times ";
+        }
     }
 
     /// <summary>
@@ -111,42 +90,36 @@
     {
         if (isLocked)
         {
-            targetStr = "Pass " + xTimes + " Levels ";
-        }
-        else
-        {
-            targetStr = "Pass " + xTimes + " Levels ";
-        }
-
-        return targetStr;
+            return "Pass " + xTimes + " Levels ";
+        }
+        else
+        {
+            return "Pass " + xTimes + " Levels ";
+        }
     }
 
     public static string Hit_Obstacles_X_Times(bool isLocked, int xTimes)
     {
         if (isLocked)
         {
-            targetStr = "Hit " + xTimes + " Obstacles ";
-        }
-        else
-        {
-            targetStr = "Hit "+ xTimes + " Obstacles ";
-        }
-
-        return targetStr;
+            return "Hit " + xTimes + " Obstacles ";
+        }
+        else
+        {
+            return "Hit "+ xTimes + " Obstacles ";
+        }
     }
 
     public static string Hit_Opponents_X_Times(bool isLocked, int xTimes)
     {
         if (isLocked)
         {
-            targetStr = "Hit "+ xTimes +" Opponents ";
-        }
-        else
-        {
-            targetStr = "Hit "+ xTimes +" Opponents ";
-        }
-
-        return targetStr;
+            return "Hit "+ xTimes +" Opponents ";
+        }
+        else
+        {
+            return "Hit "+ xTimes +" Opponents ";
+        }
     }
 
     /// <summary>
@@ -157,14 +130,12 @@
     {
         if (isLocked)
         {
-            targetStr = "Do " + xTimes + " Perfect Runs  ";
-        }
-        else
-        {
-            targetStr = "Do " + xTimes + " Perfect Runs ";
-        }
-
-        return targetStr;
+            return "Do " + xTimes + " Perfect Runs  ";
+        }
+        else
+        {
+            return "Do " + xTimes + " Perfect Runs ";
+        }
     }
 
     /// <summary>
@@ -175,42 +146,36 @@
     {
         if(isLocked)
         {
-            targetStr = "Reach X3 Speed " + xTimes + " Times";
-        }
-        else
-        {
-            targetStr = "Reach X3 Speed " + xTimes + " Times";
-        }
-
-        return targetStr;
+            return "Reach X3 Speed " + xTimes + " Times";
+        }
+        else
+        {
+            return "Reach X3 Speed " + xTimes + " Times";
+        }
     }
 
     public static string Reach_X5_Speed_X_Times(bool isLocked, int xTimes)
     {
         if(isLocked)
         {
-            targetStr = "Reach X5 Speed " + xTimes + " Times";
-        }
-        else
-        {
-            targetStr = "Reach X5 Speed " + xTimes + " Times";
-        }
-
-        return targetStr;
+            return "Reach X5 Speed " + xTimes + " Times";
+        }
+        else
+        {
+            return "Reach X5 Speed " + xTimes + " Times";
+        }
     }
 
     public static string Reach_X7_Speed_X_Times(bool isLocked, int xTimes)
     {
         if (isLocked)
         {
-            targetStr = "Reach X7 Speed " + xTimes + " Times";
-        }
-        else
-        {
-            targetStr = "Reach X7 Speed " + xTimes + " Times";
-        }
-
-        return targetStr;
+            return "Reach X7 Speed " + xTimes + " Times";
+        }
+        else
+        {
+            return "Reach X7 Speed " + xTimes + " Times";
+        }
     }
 
     /// <summary>
@@ -220,14 +185,12 @@
     {
         if(isLocked)
         {
-            targetStr = "Earn " + xTimes + " Coins";
-        }
-        else
-        {
-            targetStr = "Earn " + xTimes + " Coins";
-        }
-
-        return targetStr;
+            return "Earn " + xTimes + " Coins";
+        }
+        else
+        {
+            return "Earn " + xTimes + " Coins";
+        }
     }
 
     /// <summary>
@@ -237,13 +200,11 @@
     {
         if(isLocked)
         {
-            targetStr = "Play " + xTimes + " Consecutive days";
-        }
-        else
-        {
-            targetStr = "Play " + xTimes + " Consecutive days";
-        }
-
-        return targetStr;
+            return "Play " + xTimes + " Consecutive days";
+        }
+        else
+        {
+            return "Play " + xTimes + " Consecutive days";
+        }
     }
 }
